A transport job moves to its next leg whenever its item is reported dropped, even when the item lands somewhere other than the tile reserved for that leg. The job then carries on as if the item had arrived, or is dropped entirely if that was its last leg. A leg should count as done only when the item lands on its own reserved tile. After any other drop the job should keep that leg and its claim on the item. An item that already has an active job must never get a second one, because reporting its drop would then throw.

FinalizeSegment finds the active job by its item, and if that job has any legs it removes the first one. The condition is only job.Count > 0. The method is told where the item was put down, but the choice to advance never consults that tile. The leg itself knows where it should end, because each leg has a targettile and activation reserves a drop tile for every leg. The two are simply never compared, so any drop counts as an arrival.

Take a job with two legs, the first ending on tile A and the second on tile B. If the item is dropped on A, the present code removes the first leg, one leg remains, and the item is reserved for it. That is right. If the item is dropped on some other tile X, the present code does exactly the same: one leg remains, and the job now expects the item to start from a place it never reached. With a single leg ending on A, a drop on X leaves zero legs, and the job is removed from ActivatedJobs although nothing was delivered.

I make the first leg's removal depend on the drop tile being that leg's targettile. With the same inputs, a drop on A still leaves one leg, while a drop on X leaves both. The single-leg job dropped on X keeps its leg and stays active, and a drop on A still finishes it. The rest of the method then does the right thing unchanged: a job with no legs is removed, and any other job reserves the item again. After a misplaced drop that reservation belongs to the same leg rather than the next one, so the comment above it has to say both.

Throwing on a mismatch would be the stricter choice, but it would turn a misplaced item into a broken worker action and still leave the job in a doubtful state. Cancelling the job is another option. The tiles reserved for its legs would then have to be given back, and none of the code I am working with here releases a reservation. Keeping the leg needs no release at all: its tile is still meant for this item, and the item only has to be carried there.

Keeping a job alive longer puts more weight on a second rule. The lookup uses Single, which throws if two active jobs carry the same item. Activation filters candidates only through JobAvailable and the check that every leg has a free tile, and never looks at ActivatedJobs. The item is reserved afresh after each unfinished drop, which suggests that its reservation probably lapses while it is being handled. If it lapses while a client still offers the item, a second job can be activated, and the next drop report throws. An item waiting off its tile makes that more likely, since it may be lying where another client provides it.

So activation also skips any item that already has an active job. I check this inside the loop rather than in GetJobs, because GetJobs describes possible pairings and LogisticSystemTest counts its results. Those counts should not depend on what has been activated. The loop body adds to ActivatedJobs as it goes, so checking on each pass also covers an item activated a moment earlier in the same round. The check comes before tiles are looked up, so no search is wasted on a job that cannot start.

There are a few edge cases. A job with no legs must not reach First, so the tile comparison tests the count beforehand, and such a job is still removed as it is today. A drop on a later leg's tile, say B while the leg to A is current, also leaves the job where it is. Skipping ahead would save a trip but would abandon the reservation on A, so I accept the detour. An item with no active job still makes Single throw, and I leave that alone.

Both Drop and ZeppelinCC report through FinalizeSegment. They probably pass the leg's own targettile on an ordinary delivery, in which case nothing changes for them. That still has to be checked: a caller that deliberately settles for a neighbouring tile would now see its leg remain open. It is also worth confirming that a worker gives up its hold on the leg after a misplaced drop, since SegmentAvailable probably decides from that whether the leg is offered again.

A test should activate a two-leg job and report a drop on an unrelated tile, expecting both legs to remain and the job to stay active. Reporting the first leg's tile should then leave one leg, and reporting the second's should end the job. The single-leg case deserves its own check, because there the present code loses the job altogether. A last test should free the item's reservation while its job is active, request segments again, and confirm that a drop report for that item still finds exactly one job.

@@ -2,8 +2,10 @@
  * Turns the logistics graph into transport jobs and hands out their legs. GetJobs lazily pairs
  * each item a client offers with each path from that client whose end wants it. ActivateJobs
  * reserves the item and a drop tile for each leg and keeps the job active. Workers take the first
- * unreserved leg of each active job and report it done through FinalizeSegment, which moves the
- * job to its next leg.
+ * unreserved leg of each active job and report where they dropped the item through
+ * FinalizeSegment. A drop on the leg's own tile moves the job to its next leg; after a drop
+ * anywhere else the job keeps the leg. An item has at most one active job, and keeps it until the
+ * last leg is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     [Inject]
     LogisticsSystem logisticsSystem;
 
+    // Holds at most one job per item: FinalizeSegment finds the job by the item alone.
     List<LogisticsJob> ActivatedJobs = new List<LogisticsJob>();
 
     public IEnumerable<LogisticsJob> GetJobs()
@@ -46,6 +49,9 @@
     {
         foreach(LogisticsJob job in GetJobs().Where(LogisticsExt.JobAvailable))
         {
+            // The item's reservation alone does not tell whether a job is still under way for it.
+            if (HasActiveJob(job.item)) continue;
+
             Dictionary<LogisticsJobSegment, Tile> assignments = 
                 job.ToDictionary(
                     s => s, 
@@ -70,7 +76,8 @@
     {
         // Single needs exactly one active job carrying this item and throws otherwise.
         LogisticsJob job = ActivatedJobs.Single(j => j.item == item);
-        if (job.Count > 0)
+        // Only a drop on the tile reserved for the current leg finishes that leg.
+        if (CurrentLegEndsOn(job, tileToDropOn))
         {
             job.RemoveAt(0);
         }
@@ -79,8 +86,24 @@
             ActivatedJobs.Remove(job);
             return;
         }
-        // The item is reserved again for the next leg; a job with no legs left was already dropped
-        // above.
+        // The item is reserved again, for the next leg or, if it landed on another tile, for the
+        // same leg; a job with no legs left was already dropped above.
         job.Reserve(item);
     }
+
+    bool HasActiveJob(GameObject item)
+    {
+        return ActivatedJobs.Any(j => j.item == item);
+    }
+
+    // False for a job without legs, and for a drop on any tile but the current leg's own, even if
+    // a later leg of the same job ends there.
+    bool CurrentLegEndsOn(LogisticsJob job, Tile tile)
+    {
+        if (job.Count == 0)
+        {
+            return false;
+        }
+        return job.First().targettile == tile;
+    }
 }
